The workflow status codes can only be compared one constant at a time. A caller that needs to know whether a status is closed, or whether it concerns an appointment, a part or an estimate, has to list every matching constant itself or guess from the number. Guessing fails, because the codes are text and related ones sit in distant ranges: 601 is a closed code, and 402 and 1103 both concern appointments. Callers should be able to ask these four questions of the status codes directly. Existing constants and their values must stay as they are.

This class gives each workflow status a name and a string value, and that is all it offers. Code holding a status string can ask whether it equals one particular constant. It cannot ask the broader questions the names plainly suggest: is this file closed, is it about an appointment, is it about a part, is it about an estimate. Those groupings exist only in the names and in the heads of the people who use them.

The values look as if they could answer those questions, and that is the trap. CodeClosedSTANAV is "909", which invites a test for a leading nine, yet CodeClosedWithWarrantyClaim is "601" and is closed as well by its own name. Appointments are split the same way, with CodeRdvScheduledDeviceDelivery at "402" and CodeRdvCanceled at "1103". Parts have "205" and "1102", and estimates have "501" and "1106". No single range describes any of the four groups.

Ranges are also unsafe for a second reason, which the comment on RepairedFinished already spells out: the codes are strings, so "1001" sorts before "305". It warns that code checking status ranges must not rely on numeric order, but it offers nothing to use instead. A warning without an alternative leaves each caller to write its own list of constants, and such lists tend to drift apart when a code is added.

So I want the class that owns the codes to own the grouping too. I add four static methods, IsClosed, IsRdv, IsPart and IsEstimate, each taking a status string and returning a bool. Their names reuse the words already found in the constants, so a reader who knows CodeRdvCanceled finds IsRdv without a glossary. The warning on RepairedFinished then points to them.

Take "601" first. Today a caller that tests for a leading nine gets false for it, and one that remembers only the constants near "909" misses it too. With the new method, IsClosed("601") returns true because CodeClosedWithWarrantyClaim is one of its eleven case labels, and IsClosed("909") returns true through CodeClosedSTANAV. IsClosed("402") falls to the default branch and returns false.

The second example is an appointment range. Someone who writes a textual check from "402" up to "1103" gets a condition nothing can satisfy, because "1103" sorts before "402". IsRdv("402") and IsRdv("1103") both return true, since each constant is named in the switch and no ordering is involved. IsRdv("501") returns false, while IsEstimate("501") returns true.

I considered parsing the codes to integers and comparing numeric ranges. That would cure the sorting problem but not the real one, because the groups are not contiguous: a range wide enough to hold both 402 and 1103 also takes in 501, 601 and 909. It would also treat "0305" and "305" as equal, which the comment on RepairedFinished says they are not. Membership by exact value is the only reading that fits the values as they stand.

An enum or a status class would be a more ambitious design, but the constants are strings that callers probably pass around and store as strings, so a new type would force conversions everywhere. I also thought of static sets built from the constants. A switch on constants does the same job without shared state or initialisation, and if two labels ever carry the same value the compiler refuses the code, which is a useful guard for a list like this one. IsPart covers only two codes, so a plain pair of equality tests reads better there.

The boundary that needs a decision is the meaning of closed. CodeInterventionCanceled, "1004", could be argued to end a piece of work, and somebody might expect IsClosed to accept it. I keep the rule narrow: closed means the constants whose names start with CodeClosed. That rule can be checked from the names alone, whereas deciding which other states are final is a business question this class does not answer. I write the exclusion down on that constant so the result does not surprise anyone.

Appointments and estimates need the opposite kind of remark. These methods say what a status is about, not how it turned out, so a cancelled appointment is still an appointment code and a refused estimate is still an estimate code. The documentation on IsRdv and IsEstimate says so, because a caller might otherwise read IsRdv as meaning that an appointment is currently booked.

Inputs outside the known codes need no special handling. A null matches no case label, so it reaches the default branch, and the equality tests in IsPart are false for it as well. Unknown text, text with surrounding spaces and text with leading zeros all return false too. I do not trim or normalise, since that would accept strings that compare as different from the constants everywhere else.

The codes that lie apart from the rest of their group deserve a short remark where they are declared. Someone reading "205" or "501" on its own has no hint that its relatives sit in the 1100 range. I place each method straight after the last constant of its group in file order, so a person adding a neighbouring code has a fair chance of noticing the list that must grow. One existing comment also needs care: it says that ProductDeposed and the next member lack the "Code" prefix unlike the others, which stops being true once methods live in the class, so it should speak of constants.

Nothing changes for present callers. Every constant stays a const string with the same name and value, so uses that need a compile-time constant, such as case labels or attribute arguments, keep compiling. The four methods are purely additional. Whether some callers already hold their own lists of closed codes still has to be checked, and moving them over is a separate step.

Tests should pin the grouping to the names rather than repeat the lists. Going through the public string constants by reflection, IsClosed should be true exactly for names starting with CodeClosed, and IsRdv exactly for names starting with CodeRdv. IsPart and IsEstimate can be checked against their two and four constants, with every other constant expected to return false. A few direct cases finish the job: "601" is closed, "1004" is not, and null, an unknown code and "0909" are false for all four methods. The reflection cases matter most, because they fail when a new closed code is declared and forgotten in the method.

@@ -3,11 +3,19 @@
     /// <summary>
     /// Code du workflow.
     /// </summary>
+    /// <remarks>
+    /// Related codes do not always share a numeric range. To know what a code is about, use
+    /// <see cref="IsClosed"/>, <see cref="IsRdv"/>, <see cref="IsPart"/> and
+    /// <see cref="IsEstimate"/>, and extend them when a code is added to one of these groups.
+    /// </remarks>
     public static class WorkflowStatusCode
     {
         /// <summary>
         /// Code closed with warranty claim.
         /// </summary>
+        /// <remarks>
+        /// Lies outside the 900 range of the other closed codes, see <see cref="IsClosed"/>.
+        /// </remarks>
         public const string CodeClosedWithWarrantyClaim = "601";
          /// <summary>
         /// Code closed CLIREF.
@@ -49,6 +57,34 @@
         /// Code closed STANAV.
         /// </summary>
         public const string CodeClosedSTANAV = "909";
+
+        /// <summary>
+        /// Tells whether the code is a closed code, that is one of the constants of this class
+        /// whose name starts with CodeClosed.
+        /// </summary>
+        /// <param name="code">Workflow status code to test.</param>
+        /// <returns>True for a closed code, false for any other text and for null.</returns>
+        public static bool IsClosed(string code)
+        {
+            switch (code)
+            {
+                case CodeClosedWithWarrantyClaim:
+                case CodeClosedCLIREF:
+                case CodeClosedCONFAR:
+                case CodeClosedEXCREQ:
+                case CodeClosedHORGAR:
+                case CodeClosedMSGOK:
+                case CodeClosedOTHERS:
+                case CodeClosedPDTECH:
+                case CodeClosedPDTOK:
+                case CodeClosedSTACLO:
+                case CodeClosedSTANAV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Code status en attente de diagnostic.
         /// </summary>
@@ -73,6 +109,9 @@
         /// <summary>
         /// Code pièce commandée.
         /// </summary>
+        /// <remarks>
+        /// Grouped with <see cref="CodePartToOrder"/>, see <see cref="IsPart"/>.
+        /// </remarks>
         public const string CodePartOrdered = "205";
 
         /// <summary>
@@ -83,11 +122,17 @@
         /// <summary>
         /// Code RDV pris pour livraison.
         /// </summary>
+        /// <remarks>
+        /// Counts as an appointment code, see <see cref="IsRdv"/>.
+        /// </remarks>
         public const string CodeRdvScheduledDeviceDelivery = "402";
 
         /// <summary>
         /// Code en attente de retour sur devis
         /// </summary>
+        /// <remarks>
+        /// Counts as an estimate code, see <see cref="IsEstimate"/>.
+        /// </remarks>
         public const string CodeWaittingForEstimateCode = "501";
 
         /// <summary>
@@ -108,6 +153,9 @@
         /// <summary>
         /// Code intervention annulée.
         /// </summary>
+        /// <remarks>
+        /// Not a closed code for <see cref="IsClosed"/>, which only knows the CodeClosed constants.
+        /// </remarks>
         public const string CodeInterventionCanceled = "1004";
 
         /// <summary>
@@ -121,11 +169,42 @@
         public const string CodePartToOrder = "1102";
 
         /// <summary>
+        /// Tells whether the code is about a part, to order or already ordered.
+        /// </summary>
+        /// <param name="code">Workflow status code to test.</param>
+        /// <returns>True for a part code, false for any other text and for null.</returns>
+        public static bool IsPart(string code)
+        {
+            return code == CodePartOrdered || code == CodePartToOrder;
+        }
+
+        /// <summary>
         /// Code RDV annulé.
         /// </summary>
         public const string CodeRdvCanceled = "1103";
 
         /// <summary>
+        /// Tells whether the code is about an appointment, whatever its outcome: a refused or
+        /// canceled appointment counts too.
+        /// </summary>
+        /// <param name="code">Workflow status code to test.</param>
+        /// <returns>True for an appointment code, false for any other text and for null.</returns>
+        public static bool IsRdv(string code)
+        {
+            switch (code)
+            {
+                case CodeRdv:
+                case CodeRdvRefusedConsumerConvenience:
+                case CodeRdvHasTakenConsumerConvenience:
+                case CodeRdvScheduledDeviceDelivery:
+                case CodeRdvCanceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Code Devis accepté.
         /// </summary>
         public const string CodeEstimateApprove = "1104";
@@ -141,7 +220,27 @@
         public const string CodeEstimateCanceled = "1106";
 
         /// <summary>
-        /// This member and the next have no "Code" prefix, unlike the others. The value sits in the
+        /// Tells whether the code is about an estimate, whatever its outcome: a refused or
+        /// canceled estimate counts too.
+        /// </summary>
+        /// <param name="code">Workflow status code to test.</param>
+        /// <returns>True for an estimate code, false for any other text and for null.</returns>
+        public static bool IsEstimate(string code)
+        {
+            switch (code)
+            {
+                case CodeWaittingForEstimateCode:
+                case CodeEstimateApprove:
+                case CodeEstimateRefuse:
+                case CodeEstimateCanceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This constant and the next have no "Code" prefix, unlike the other constants. The value sits in the
         /// 1100 range with the folder, part-order, appointment and estimate codes, but 1107 is not
         /// defined in this class.
         /// </summary>
@@ -150,7 +249,9 @@
         /// <summary>
         /// The value 305 sits in the 300 range beside CodeSyvoZo (302). These codes are strings, so
         /// comparisons are textual: "305" and "0305" differ, and in sorting "1001" comes before
-        /// "305". Code that checks status ranges must not rely on numeric order.
+        /// "305". Code that checks status ranges must not rely on numeric order; for closed,
+        /// appointment, part and estimate codes, use <see cref="IsClosed"/>, <see cref="IsRdv"/>,
+        /// <see cref="IsPart"/> and <see cref="IsEstimate"/> instead.
         /// </summary>
         public const string RepairedFinished = "305";
     }
